The second raid test has grown into one long run that chains four scenarios. These are the 60-second timeout, leaving through the exit dialog, entry with no tickets, and entry refused during a walk-off. Each scenario inherits state from the one before, so a failure early on hides every later check. The HUD is only partly checked when a raid ends, whether by timer, exit button or kill. A broken restore of the power button, raid HP bar or touch pad would go unnoticed. Split the scenarios into independent tests and pin down both the in-raid and the after-raid HUD.

RaidFightsTheWeaponsBossForSixtySecondsAndCanBeLeft carries most of the raid coverage, and it runs as one long chain. It enters BossRaid_1, checks the HUD and the timer, opens and dismisses the exit dialog, and waits out the 60 seconds. It then enters CostumeBoss_1, leaves through ColOutbtn, zeroes the tickets and tries again. Finally it builds a second profile in the same method to catch Endwalk. Every later step rests on what the earlier ones left behind. The costume entry asserts tickets - 2 only because the first raid already spent one. The zero-ticket attempt runs right after an exit whose cleanup is barely checked. If the timeout fails to end the raid, every assertion after it is skipped, and the test name still only says the raid "can be left".

The HUD checks are uneven as well. On entry the test asserts that MoneyState and PowerBtn are hidden, BossRaidHpBar is shown and ColLabel reads 나가기. After the timeout it only checks IsBossRaid and MoneyState. After ColOutbtn it only checks IsBossRaid and ColOutDialog. Nothing checks that PowerBtn comes back, that BossRaidHpBar goes away, or that TouchPad is usable after the ColOutbtn path, which hid it. The weapon drop test likewise checks only IsBossRaid after a killed boss's item is picked up. So a raid could end with the power button still hidden or the HP bar still up, and no test would notice.

I want two shared checks and a split into independent tests. One static helper asserts the in-raid HUD: IsBossRaid, MoneyState and PowerBtn hidden, BossRaidHpBar active, ColLabel reading 나가기. The second helper asserts the state once a raid is over: IsBossRaid false, MoneyState and PowerBtn active, BossRaidHpBar inactive, ColOutDialog closed and TouchPad active. Both sit next to Label and Btn, because they are the same kind of scene-reading shorthand. Every way a raid ends then calls the same after-raid check, so timer, exit button and kill are held to one standard.

I could instead copy the extra HUD assertions into each spot by hand. That would mean the same five or six lines in three tests, and they would drift apart. The helpers also make plain that the three endings share one definition of "back on the field". They use only members the file already touches: Raids, GM.MoneyState, GM.PowerBtn, GM.BossRaidHpBar, GM.TouchPad, Raids.ColOutDialog and Label.

The first test keeps its entry, 900 HP, timer and ColInbtn checks unchanged. The four HUD assertions after the first "wait 0.05" become one AssertRaidHud call, which adds one more IsBossRaid check on top of the one already made right after entry. The List_off check on BossRaid_1 stays. After "wait 30.5" the test calls the after-raid check in place of the two single asserts, and keeps the Hero.Endwalk || Hero.Startwalk check. The method then ends, so I rename it to say the raid ends by itself, since leaving now has its own test. The comment above the 30.5-second wait also has to change: it should say the raid HUD comes down, not only that money and walking return.

The costume exit becomes its own test from a fresh profile, at stage 15 with three tickets and the same negative CriticalPersent. It waits for !Hero.Startwalk and opens the page like the first test. It then enters CostumeBoss_1 once PoewrBtn_block clears, as the chained version did. Since no ticket was spent before, the expected count is 2 rather than tickets - 2. The in-raid check, the Num == 1 check and List_off on the costume row follow. Then comes "wait 2" and BossBtn, with an assertion that ColOutDialog opened. That check was implied but never stated in the chained version. ColOutbtn follows, and IsBossRaid and ColOutDialog are checked immediately, exactly as before. Only then do I give the scene a 0.05-second wait and run the full after-raid check. That way the timing of the original checks is not loosened.

After the exit, the costume row's Ticket label should read "2". The first test already establishes that the costume row shows the shared count: "3" with three tickets. I considered also asserting List_on on the row. But the doc on Btn only promises List_off while a raid runs or without tickets, and whether the row flips back during the walk-in after a raid is not pinned down anywhere. I leave that out rather than guess.

The zero-ticket case gets its own test. The profile has BossTicket 0 and BossTicketTime 900. The last test shows the timer lands near 900 after a regeneration, so 900 keeps a ticket from appearing during the few seconds this test runs. In the chained version the count was forced to 0 mid-run while the timer was in an unknown state. With the page open, both BossRaid_1 and CostumeBoss_1 should show List_off; the first test checks this only for BossRaid_1 and never for the costume row. Both entries are then tried once the block clears, and the test asserts that the count is still 0 and that the after-raid HUD holds. The raid HUD must never have come up.

The Endwalk case moves out to sit beside RaidIsRefusedWhileTheHeroWalksOffAWaveHisFirstHitCleared, which tests the same refusal a different way. It keeps the strong, fast profile (Power 100000, MoveSpeed 6) and the same Until on Hero.Endwalk with up to 120 seconds. Two things are new. First, BossTicketTime 900 in the profile, because up to two minutes pass before entry is tried. Second, a check that all three tickets are still there both right after the refused entry and once the stage reaches 16. The old version checked only IsBossRaid. A refused entry that still spent a ticket would have slipped past. The sibling test pins that down for both BossRaid_1 and CostumeBoss_1 with ten tickets, but not for this path.

In the weapon drop test, the lone IsBossRaid check after the first dropped weapon is picked up becomes the after-raid check. At that point Find("Item(Clone)") is already null, and Weapon_1 is confirmed active just before. So the killed-boss path ends with the same HUD expectations as the other two endings. The later IsBossRaid check after DialogOk stays as it is, because the weapon dialog has only just closed there and I don't want to tie the touch pad assertion to dialog timing.

Take the costume exit with three starting tickets as an example. Today the run reaches that entry only after the first raid, and it asserts tickets - 2, which is 1 left. In the new test it starts fresh and expects 2 left, then checks that the costume Ticket label reads "2". If ColOutbtn ends the raid but leaves BossRaidHpBar up, the old code passes, since it checks only IsBossRaid and the dialog. The new after-raid check fails on BossRaidHpBar.

Another example: suppose the 60-second timeout restores MoneyState but forgets PowerBtn. Today the test passes, since only MoneyState is checked after "wait 30.5". With the new check it fails on PowerBtn.gameObject.activeSelf. The ColOutbtn and zero-ticket tests still run, because they no longer sit behind the timeout.

No assertion is dropped or widened. The tickets - 2 expectation becomes a fixed 2, because the starting state is now known rather than inherited. The ColOutbtn checks keep their immediate timing. Every test still ends with NoErrors.

@@ -21,6 +21,31 @@
 	/// example with no tickets or while a raid runs.
 	/// </summary>
 	static string Btn(string row) { return Find(row + "/Btn").GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// The HUD while a raid runs: money and power button hidden, the raid HP bar up and the
+	/// colosseum button relabelled to leave.
+	/// </summary>
+	static void AssertRaidHud()
+	{
+		Assert.True(Raids.IsBossRaid);
+		Assert.False(GM.MoneyState.activeSelf);
+		Assert.False(GM.PowerBtn.gameObject.activeSelf);
+		Assert.True(GM.BossRaidHpBar.activeSelf);
+		Assert.Equal("나가기", Label("ColLabel"));
+	}
+	/// <summary>
+	/// The HUD once no raid runs, however the last one ended: money and power button back, the
+	/// raid HP bar and exit dialog gone and the touch pad usable.
+	/// </summary>
+	static void AssertFieldHud()
+	{
+		Assert.False(Raids.IsBossRaid);
+		Assert.True(GM.MoneyState.activeSelf);
+		Assert.True(GM.PowerBtn.gameObject.activeSelf);
+		Assert.False(GM.BossRaidHpBar.activeSelf);
+		Assert.False(Raids.ColOutDialog.activeSelf);
+		Assert.True(GM.TouchPad.activeSelf);
+	}
 
 	[Fact]
 	public void ColosseumButtonOpensAndClosesTheRaidList()
@@ -56,7 +81,7 @@
 	}
 
 	[Fact]
-	public void RaidFightsTheWeaponsBossForSixtySecondsAndCanBeLeft()
+	public void RaidFightsTheWeaponsBossForSixtySecondsThenEndsByItself()
 	{
 		Play p = Profile(s => { s.stage = 15; s.BossTicket = 3; s.CriticalPersent = -10; });
 		p.Until(() => !Hero.Startwalk, 2).Do("call BossRaidManager BossBtn", "wait 0.05");
@@ -70,10 +95,7 @@
 		Assert.True(boss.BossRaid);
 		Assert.Equal(900, boss.FullHp);
 		p.Do("wait 0.05");
-		Assert.False(GM.MoneyState.activeSelf);
-		Assert.False(GM.PowerBtn.gameObject.activeSelf);
-		Assert.True(GM.BossRaidHpBar.activeSelf);
-		Assert.Equal("나가기", Label("ColLabel"));
+		AssertRaidHud();
 		Assert.Equal("List_off", Btn("BossRaid_1"));
 		// The raid timer counts down from 60, so after 30 seconds of fighting the label reads 30
 		// and the boss has lost HP.
@@ -88,35 +110,52 @@
 		p.Do("call BossRaidManager ColInbtn");
 		Assert.False(Raids.ColOutDialog.activeSelf);
 		Assert.True(GM.TouchPad.activeSelf);
-		// 30.5 more seconds runs past the 60-second limit, so the raid ends by itself and the
-		// money HUD and hero walking come back.
+		// 30.5 more seconds runs past the 60-second limit, so the raid ends by itself, the raid
+		// HUD comes down and hero walking comes back.
 		p.Do("wait 30.5");
-		Assert.False(Raids.IsBossRaid);
-		Assert.True(GM.MoneyState.activeSelf);
+		AssertFieldHud();
 		Assert.True(Hero.Endwalk || Hero.Startwalk);
-
-		// Entry is only tried once PoewrBtn_block clears. The second raid spends a second ticket.
-		p.Until(() => !GM.PoewrBtn_block, 8).Do("call CostumeBoss_1 BossEnter");
-		Assert.Equal(tickets - 2, ST.BossTicket);
-		Assert.True(Raids.IsBossRaid);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ColOutbtnLeavesACostumeRaidAtOnce()
+	{
+		Play p = Profile(s => { s.stage = 15; s.BossTicket = 3; s.CriticalPersent = -10; });
+		p.Until(() => !Hero.Startwalk, 2).Do("call BossRaidManager BossBtn", "wait 0.05");
+		// Entry is only tried once PoewrBtn_block clears. The costume row spends the same tickets
+		// as the weapon rows and fights costume boss 1.
+		p.Until(() => !GM.PoewrBtn_block, 8).Do("call CostumeBoss_1 BossEnter", "wait 0.05");
+		Assert.Equal(2, ST.BossTicket);
+		AssertRaidHud();
 		Assert.Equal(1, GM.Monster.GetComponent<MonsterState>().Num);
-		// ColOutbtn leaves at once, closing the dialog and ending the raid.
-		p.Do("wait 2", "call BossRaidManager BossBtn", "call BossRaidManager ColOutbtn");
+		Assert.Equal("List_off", Btn("CostumeBoss_1"));
+		// ColOutbtn leaves at once, closing the dialog and ending the raid. The HUD is back a
+		// moment later.
+		p.Do("wait 2", "call BossRaidManager BossBtn");
+		Assert.True(Raids.ColOutDialog.activeSelf);
+		p.Do("call BossRaidManager ColOutbtn");
 		Assert.False(Raids.IsBossRaid);
 		Assert.False(Raids.ColOutDialog.activeSelf);
-
-		ST.BossTicket = 0;
-		// With zero tickets the entry is refused and the count does not go below 0.
-		p.Until(() => !GM.PoewrBtn_block, 8).Do("call CostumeBoss_1 BossEnter");
+		p.Do("wait 0.05");
+		AssertFieldHud();
+		Assert.Equal("2", Label("CostumeBoss_1/Ticket"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void RaidIsRefusedWithoutTickets()
+	{
+		// The timer is far off, so no ticket regenerates while the entries are tried.
+		Play p = Profile(s => { s.stage = 15; s.BossTicket = 0; s.BossTicketTime = 900; });
+		p.Until(() => !Hero.Startwalk, 2).Do("call BossRaidManager BossBtn", "wait 0.05");
+		Assert.Equal("List_off", Btn("BossRaid_1"));
+		Assert.Equal("List_off", Btn("CostumeBoss_1"));
+		// With zero tickets both kinds of entry are refused, the count does not go below 0 and
+		// the raid HUD never comes up.
+		p.Until(() => !GM.PoewrBtn_block, 8).Do("call BossRaid_1 BossEnter", "call CostumeBoss_1 BossEnter", "wait 0.05");
 		Assert.Equal(0, ST.BossTicket);
-		Assert.False(Raids.IsBossRaid);
-
-		p = Profile(s => { s.stage = 15; s.BossTicket = 3; s.Power = 100000; s.MoveSpeed = 6; });
-		// A strong, fast hero reaches Endwalk after clearing a wave, and entry at that moment is
-		// refused while the stage still advances to 16.
-		p.Until(() => Hero.Endwalk, 120).Do("call BossRaidManager BossBtn", "wait 0.05", "call CostumeBoss_1 BossEnter");
-		Assert.False(Raids.IsBossRaid);
-		p.Until(() => ST.stage == 16, 10);
+		AssertFieldHud();
 		NoErrors();
 	}
 
@@ -134,6 +173,21 @@
 		Assert.True(walkedOut);
 		Assert.Equal(10, ST.BossTicket);
 		Assert.False(Raids.IsBossRaid);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RaidIsRefusedWhileAStrongHeroWalksOffAClearedWave()
+	{
+		// The timer is far off, so no ticket regenerates during the long wait for Endwalk.
+		Play p = Profile(s => { s.stage = 15; s.BossTicket = 3; s.BossTicketTime = 900; s.Power = 100000; s.MoveSpeed = 6; });
+		// A strong, fast hero reaches Endwalk after clearing a wave, and entry at that moment is
+		// refused without spending a ticket while the stage still advances to 16.
+		p.Until(() => Hero.Endwalk, 120).Do("call BossRaidManager BossBtn", "wait 0.05", "call CostumeBoss_1 BossEnter");
+		Assert.False(Raids.IsBossRaid);
+		Assert.Equal(3, ST.BossTicket);
+		p.Until(() => ST.stage == 16, 10);
+		Assert.Equal(3, ST.BossTicket);
 		NoErrors();
 	}
 
@@ -164,7 +218,8 @@
 		Assert.Equal(2, ST.Weapon.Count);
 		Assert.Equal(item.damage, ST.Weapon[1].damage);
 		Assert.True(Find("Weapon_1").activeSelf);
-		Assert.False(Raids.IsBossRaid);
+		// Killing the raid boss ends the raid and takes its HUD down just as the timer does.
+		AssertFieldHud();
 
 		// Owning weapon 1 at level 4 makes the next drop open the replace dialog instead of adding
 		// a third weapon. The 2.6-second wait lets the dialog appear.
